When the player input is swapped through SetPlayerInput, every action still held is dropped without its release handlers running. Code that started something on press, such as a charge or a held attack, never hears that the press ended. There is also no way to let go of everything at once, for example when a menu opens. Let callers release all held actions in one call, with or without release callbacks, and let them ask for the same when swapping inputs. Handlers stay registered, and a plain swap must stay silent as it is today.

The table of active actions has a simple contract: a name entering it fires onDown, and a name leaving it through Remove fires onUp. Swapping the player input is the exception. The swap ends with dics.Clear(), and the comment above it says outright that the previous values are discarded without firing onUp handlers. Anything that pairs work in onDown with cleanup in onUp is left half finished.

The on-screen controls make this easy to picture. The touch button calls SetFloat with 1 on its action and later calls Remove with true. Say its action is "atk_a", with a handler on each side. The press fires onDown once. If the input is swapped while the finger is down, the table is emptied, so GetFloat("atk_a") gives 0 and IsPressing gives false, yet onUp has run zero times. When the finger lifts, Remove finds no entry, so onUp is lost for good. If the control reports a value again before that, the name enters afresh and onDown runs a second time with no release in between.

With a releasing swap, the same sequence fires onDown once at the press and onUp once during the swap. The later Remove from the button still finds nothing and stays quiet, so there is no double release. A plain SetPlayerInput(input) keeps giving today's result: an empty table and no onUp.

I don't want to make the releasing behaviour the default. The silent discard is documented, and a caller that swaps inputs while tearing down a scene probably relies on no handler running at that moment. So the choice belongs to the caller. I prefer a second overload of SetPlayerInput over an optional parameter on the existing one, because the one-argument method then keeps its exact signature, and code that passes it as a delegate still compiles.

The release itself is useful without a swap, for opening a menu or losing focus, so it becomes a public method, ReleaseAll, and the swap simply calls it. It takes callEvent with a default of true, the same switch that Remove already offers its callers. With false it does just the dics.Clear() that the swap does now, which is why the plain path cannot drift. With true it sends each name through Remove instead of invoking the onUp delegates itself, so there is still only one place that decides when a release fires.

Handlers are arbitrary code, and they may press or release other actions while the loop runs. Enumerating the dictionary directly would be unsafe then, so I walk a copy of the names. If the handler for one action removes another that is still in the copy, Remove finds it gone and its onUp does not run twice. If a handler presses something new, that entry stays held after the loop, which is right, since its onDown has just fired and its release is still to come. A handler that throws stops the loop and leaves the remaining names held; I accept that, as the exception should reach the caller.

Order matters in the swap. The release stays at the very end, where the clear is now, after the new input has been stored and subscribed. An onUp handler that looks at playerInput therefore already gets the new one. Passing null with the release requested works too, and serves as a clean detach. Two comments need care: the file header should mention the new way out of the table, and the summary of IsPressing says an entry lasts until Remove, which already overlooks the swap.

A test should hold two actions and check that ReleaseAll() fires each onUp once and leaves IsPressing false for both, while ReleaseAll(false) empties the table and fires none. It should also press again afterwards to show that handlers are still registered, include an onUp that removes the other held action, and compare both forms of SetPlayerInput.

@@ -4,7 +4,9 @@
  * A PlayerInput is attached through SetPlayerInput, and its onActionTriggered events flow into the
  * OnTriggered delegate. Resting phases remove the entry; any other phase copies the value bytes in
  * through Set. Set fires onDown only when a name first enters the table, and Remove fires onUp
- * only when it leaves, so a held action fires each handler once per press. SetFloat and SetVector2
+ * only when it leaves, so a held action fires each handler once per press. ReleaseAll takes every
+ * held name out through Remove, and SetPlayerInput does so on request when the input is swapped;
+ * otherwise a swap empties the table silently. SetFloat and SetVector2
  * inject values through the same path, and the getters read back whichever overlaid field matches
  * the action's type.
  */
@@ -267,13 +269,43 @@
             }
         }
 
-        public static void SetPlayerInput(PlayerInput input) => Instance._SetPlayerInput(input);
+        /// <summary>
+        /// Takes every held action out of the table. With callEvent true each one goes through
+        /// Remove, so its onUp runs as it would for a real release; with callEvent false the table
+        /// is emptied silently. Handlers stay registered either way.
+        /// </summary>
+        public void ReleaseAll(bool callEvent = true)
+        {
+            if (!callEvent)
+            {
+                dics.Clear();
+                return;
+            }
+
+            // onUp handlers may press or release actions themselves, so the loop walks a copy of
+            // the names. A name that a handler has already released is skipped by Remove.
+            var names = new List<string>(dics.Keys);
+            foreach (var name in names)
+            {
+                Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the input and drops held actions without firing their onUp handlers.
+        /// </summary>
+        public static void SetPlayerInput(PlayerInput input) => Instance._SetPlayerInput(input, false);
+
+        /// <summary>
+        /// Swaps the input; with releaseHeld true, every action still held fires its onUp handlers.
+        /// </summary>
+        public static void SetPlayerInput(PlayerInput input, bool releaseHeld) => Instance._SetPlayerInput(input, releaseHeld);
         
         /// <summary>
         /// The gyroscope and attitude sensor, when present, are enabled so that actions bound to
         /// them deliver values.
         /// </summary>
-        private void _SetPlayerInput(PlayerInput input)
+        private void _SetPlayerInput(PlayerInput input, bool releaseHeld)
         {
             if (Gyroscope.current != null)
             {
@@ -300,8 +332,9 @@
                 _playerInput.onActionTriggered += OnTriggered;
             }
 
-            // Values from the previous input are discarded without firing onUp handlers.
-            dics.Clear();
+            // The release comes last, so onUp handlers already see the new input. Without
+            // releaseHeld, values from the previous input are discarded and no onUp fires.
+            ReleaseAll(releaseHeld);
         }
 
         public void SetFloat(string name, float value , bool callEvent = true)
@@ -327,7 +360,7 @@
 
         /// <summary>
         /// A name counts as pressed while it has an entry, which lasts from its first non-resting
-        /// callback or Set call until Remove.
+        /// callback or Set call until Remove, ReleaseAll or a SetPlayerInput call takes it out.
         /// </summary>
         public bool IsPressing(string name)
         {
